The relay keeps only a handful of upstream response headers. The POST catch-all passes on Set-Cookie and nothing else. The attachment endpoint passes on only the status and Content-Type.

As a result, the upstream's Content-Disposition never reaches the browser. Downloaded attachments lose the file name the upstream chose. Caching headers such as ETag or Cache-Control are lost as well.

Content-Disposition should always be relayed. Operators should be able to name further headers in a comma-separated setting. Front ends running on the allowed development origins should be able to read the relayed headers too.

Right now the POST catch-all sends the browser's request upstream and sets the upstream status. It then copies every Set-Cookie value. Its own comment says no other upstream response header is copied. The body is always relabelled application/json.

The attachment endpoint under /temp_attachment does a little more. It takes the upstream Content-Type, or falls back to PDF or JSON, and then streams the body. Everything else on the upstream response is dropped, including Content-Disposition. That header is what tells a browser to save the file and under what name.

Take an upstream that answers an attachment request with status 200, Content-Type application/pdf and Content-Disposition: attachment; filename="report.pdf". Today the browser sees 200 and application/pdf. It falls back to naming the file after the last path segment, so a plain id without an extension is what the user ends up saving. After the change the same reply arrives with the Content-Disposition header intact, and the browser saves "report.pdf".

I want one rule for both endpoints instead of special cases, so the list of names lives in one place. Content-Disposition is always on it, because losing it is the concrete defect. Beyond that, operators should be able to add names without a rebuild. The file already has a pattern for that: AllowedOrigins is read as a single comma-separated string and split. I follow the same shape with a setting called ForwardResponseHeaders.

Unlike the origins code, I trim each piece and skip blank ones. A header name with a stray space would never match anything. Copying the untrimmed-origins behaviour here would only create a silent trap.

Some names must never be relayed, however they are configured. Set-Cookie already has its own loop, and relaying it again would duplicate every cookie. Content-Type is decided by each endpoint: the POST path rewrites it to JSON and the attachment path has its fallbacks. Content-Length would be wrong on the POST path because the body is re-encoded from a string. Transfer-Encoding, Connection and Keep-Alive describe the hop between this host and the upstream, not the reply to the browser.

I keep these in a case-insensitive HashSet on Program and filter the final list through it. The list is then de-duplicated case-insensitively, keeping the first spelling. A configured "content-disposition" therefore does not produce a second copy of the header.

I considered a helper that copies every upstream header except a blocklist. That is the opposite default, and it would quietly start leaking upstream server details and caching headers that nobody has asked for. An allow-list that starts with one name is the smaller and more predictable step.

The name list is built by a static method on Program that takes an IConfiguration. Both the service setup, through builder.Configuration, and the running app, through app.Configuration, can call it.

The copying itself is a local function next to GetUpstreamAddress. It captures app the same way GetUpstreamAddress does and rereads the setting on every call. That is consistent with how the upstream address behaves.

HttpResponseMessage splits headers into two collections. Cache-Control and ETag live on response.Headers. Content-Disposition and Last-Modified live on response.Content.Headers. So each name is tried on the first and then on the second. TryGetValues returns false rather than throwing for a name that does not belong to a collection or is malformed, so an odd configured name is simply skipped. Each value is appended separately, mirroring how the Set-Cookie loop already works.

Placement matters. Headers can only change before the body starts going out. On the POST path I call the helper right after the Set-Cookie block, which is before either WriteAsync branch. That branch sets ContentType after the copy, and since Content-Type is excluded, the JSON label stays exactly as it is today. On the attachment path I call it after the Content-Type decision and before both the error write and CopyToAsync. Error replies carry the forwarded headers as well, which seems right: an upstream 404 with a Cache-Control should keep it.

A second example, for the POST path. Suppose ForwardResponseHeaders is " ETag, ,Cache-Control,content-length". The effective list becomes Content-Disposition, ETag, Cache-Control. The blank piece is skipped, and content-length is dropped by the exclusion set. Now suppose the upstream answers a POST with 200, ETag "abc" and a Set-Cookie. Today the browser gets the status, the cookie and a JSON body. Afterwards it also gets ETag "abc", the cookie appears exactly once, and Content-Type is still application/json.

There is a cross-origin detail. The credentialed CORS policy lists specific origins, and a script on one of those origins can only read response headers the policy exposes. Content-Disposition is not one of the headers the browser exposes by default. So I add WithExposedHeaders with the same list, computed from builder.Configuration inside the AddCors callback.

That list is evaluated when the policy is built, so it reflects the settings at startup only. Forwarding, by contrast, follows later configuration changes. I say this in a comment next to it rather than pretend the two always agree. Set-Cookie is filtered out of that list too, which is fine because browsers never expose it to scripts anyway.

Beyond the code, the header comment at the top and the Set-Cookie comment in the POST handler both say that nothing else is relayed. Both need to describe the new behaviour. The attachment comment about Content-Type should also mention that the other forwarded headers are applied there.

Tests should pin down several things. An attachment reply's Content-Disposition reaches the client unchanged, and it does so with no setting at all. A configured name like ETag is relayed on both a POST and an attachment GET. A configured Content-Length or Set-Cookie is ignored, and cookies still appear once. The POST response stays labelled application/json even when the upstream sent another type. An actual response for a listed origin carries Access-Control-Expose-Headers with the forwarded names.

@@ -2,7 +2,9 @@
  * Sets up an ASP.NET Core host that serves a static front end and relays its API calls to an
  * upstream server. A catch-all POST endpoint copies the browser's body and headers to the
  * configured upstream address and returns the reply as JSON, along with any Set-Cookie headers. A
- * GET endpoint streams attachments from that same upstream. All of these endpoints share one
+ * GET endpoint streams attachments from that same upstream. Both relaying endpoints also pass on
+ * selected upstream response headers: Content-Disposition always, plus any names listed in the
+ * comma-separated ForwardResponseHeaders setting. All of these endpoints share one
  * registered HttpClient, so cookies reach the upstream only as forwarded Cookie headers. Other
  * endpoints decode a Base64 login payload and expose selected settings, and unmatched paths fall
  * back to index.html.
@@ -88,14 +90,21 @@
                 allowedOrigins.AddRange(appOrigins);
             }
 
+            // 상위 서버에서 전달하는 응답 헤더는 다른 origin의 스크립트도 읽을 수 있도록 노출
+            // The policy is built once, so this list reflects the settings at startup only, while
+            // the forwarding itself rereads the setting on every request.
+            var exposedHeaders = GetForwardedResponseHeaders(builder.Configuration);
+
             options.AddPolicy("AllowLocalhost", policy =>
             {
                 // AllowCredentials cannot be combined with a wildcard origin, so only the listed
-                // origins get credentialed CORS responses.
+                // origins get credentialed CORS responses. Exposing the forwarded headers lets a
+                // front end on a listed origin read them, such as the attachment file name.
                 policy.WithOrigins(allowedOrigins.ToArray())  // allowedOrigins 리스트 사용
                       .AllowAnyHeader()
                       .AllowAnyMethod()
-                      .AllowCredentials();
+                      .AllowCredentials()
+                      .WithExposedHeaders(exposedHeaders);
             });
         });
 
@@ -124,6 +133,28 @@
             }
             if (!string.IsNullOrWhiteSpace(ssoAddress)) return ssoAddress;
             return "https://web.portal.example";
+        }
+
+        // 상위 서버 응답에서 허용된 헤더를 브라우저 응답으로 복사
+        void CopyForwardedResponseHeaders(HttpResponseMessage response, HttpResponse target)
+        {
+            // The list is read again on every call, like the upstream address. A header may sit on
+            // the response itself (Cache-Control, ETag) or on its content (Content-Disposition,
+            // Last-Modified), so both collections are tried; TryGetValues returns false instead of
+            // throwing when a name does not belong to a collection. Headers the upstream did not
+            // send are skipped, and every value is appended as its own entry. This must run before
+            // the body is written, while the response headers can still change.
+            foreach (var name in GetForwardedResponseHeaders(app.Configuration))
+            {
+                if (response.Headers.TryGetValues(name, out var values) ||
+                    response.Content.Headers.TryGetValues(name, out values))
+                {
+                    foreach (var value in values)
+                    {
+                        target.Headers.Append(name, value);
+                    }
+                }
+            }
         }
 
         // [로그인 엔드포인트] Base64로 인코딩된 Info를 디코딩해서 반환
@@ -188,13 +219,17 @@
             if (response.Headers.TryGetValues("Set-Cookie", out var cookies))
             {
                 // Each cookie is appended as its own Set-Cookie header because several cookies
-                // cannot be folded into one. No other upstream response header is copied.
+                // cannot be folded into one. Other upstream response headers are copied only when
+                // they are on the forwarded list below.
                 foreach (var cookie in cookies)
                 {
                     context.Response.Headers.Append("Set-Cookie", cookie);
                 }
             }
 
+            // Content-Type is never on the forwarded list, so the JSON label set below still wins.
+            CopyForwardedResponseHeaders(response, context.Response);
+
             // The upstream status is already set at this point. Both branches buffer the whole
             // body as a string and label it application/json.
             if (!response.IsSuccessStatusCode)
@@ -222,13 +257,14 @@
 
             context.Response.StatusCode = (int)response.StatusCode;
             // The upstream Content-Type wins. Without one, a success is labelled PDF and a failure
-            // JSON.
+            // JSON. The forwarded headers, Content-Disposition among them, follow for both.
             if (response.Content.Headers.ContentType != null)
                 context.Response.ContentType = response.Content.Headers.ContentType.ToString();
             else if (response.IsSuccessStatusCode)
                 context.Response.ContentType = "application/pdf";
             else
                 context.Response.ContentType = "application/json";
+            CopyForwardedResponseHeaders(response, context.Response);
             if (!response.IsSuccessStatusCode)
             {
                 var errorStr = await response.Content.ReadAsStringAsync();
@@ -267,6 +303,37 @@
         // ending in an extension, so only route-like paths receive index.html.
         app.MapFallbackToFile("index.html");
         app.Run();
+    }
+
+    // 상위 서버 응답에서 이 호스트가 직접 쓰거나 연결에만 해당하는 헤더는 전달하지 않음
+    private static readonly HashSet<string> NonForwardableResponseHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Set-Cookie",
+        "Content-Type",
+        "Content-Length",
+        "Transfer-Encoding",
+        "Connection",
+        "Keep-Alive"
+    };
+
+    // 브라우저로 전달할 상위 서버 응답 헤더 목록 (기본값 + ForwardResponseHeaders 설정)
+    private static string[] GetForwardedResponseHeaders(IConfiguration configuration)
+    {
+        // Content-Disposition is always included so that attachments keep the file name the
+        // upstream gave them. The ForwardResponseHeaders setting is one comma-separated string,
+        // like AllowedOrigins, but its pieces are trimmed and blank pieces are skipped. Set-Cookie
+        // has its own handling, and the names in NonForwardableResponseHeaders are dropped even
+        // when configured. Duplicates are removed case-insensitively, keeping the first spelling.
+        var names = new List<string> { "Content-Disposition" };
+        var configured = configuration.GetSection("ForwardResponseHeaders").Get<string>()?.Split(',');
+        if (configured != null)
+        {
+            names.AddRange(configured.Select(name => name.Trim()).Where(name => name.Length > 0));
+        }
+        return names
+            .Where(name => !NonForwardableResponseHeaders.Contains(name))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
     }
 }
 
